SliderVM copes badly when its backing property is missing or does not keep the value it is given. An instance made with the parameterless constructor fails with a bare null reference as soon as Value is read or set. If the backing property rounds, limits or refuses a value, setting Value never settles and ends in a stack overflow that takes the process down. Using Value without a backing property should raise an InvalidOperationException that explains the cause. When a different value is stored, listeners should be told what is really held, and ValueChanged should stay silent if nothing changed.

Value is a thin pass-through: the getter calls GetValue on _backingProperty, and the setter reads the old value, compares, writes, then raises PropertyChanged and ValueChanged. That rests on two assumptions that nothing enforces. One is that a backing property exists at all. The other is that once SetValue returns, GetValue gives back exactly what was passed in. When either is false, the failure is far harder to understand than its cause.

The first assumption breaks with the parameterless constructor, which is there for Avalonia's design-time use and assigns nothing. The field is declared non-nullable, yet it is null on such an instance. Reading Value on a new SliderVM<double>() dereferences null and gives a NullReferenceException that says nothing about which constructor was used. Under the new lines the same read throws an InvalidOperationException whose text starts with "Cannot read the value of SliderVM<Double>" and goes on to say that the parameterless constructor sets no backing property. Setting fails in the same way, with "set" in place of "read".

The second assumption matters more. The main constructor subscribes a handler to ValueChanged that assigns args.NewValue back to Value. The comment there says the equality check stops this from looping once the backing property holds that value, which is true only if it ever does. Take a backing property that rounds to whole numbers, currently at 5, and set Value to 10.4. It stores 10, the event carries 10.4, the handler sets 10.4 again, the setter compares 10 with 10.4, finds them different, writes again and raises again. Nothing ends that recursion except the stack, and a stack overflow cannot be caught in .NET.

I want to drop that handler rather than put a re-entrancy flag around it. When the value is kept, the handler does nothing useful: it reads once, finds the values equal and returns. When the value is not kept, it is the loop itself. Only this class can raise its own event, so the handler is not carrying outside changes into the backing property either. A flag would preserve a subscription whose sole effect is the one I am trying to suppress.

Without the loop, the setter still has to say something truthful. I read the backing property once more after SetValue and treat that as the result. In the rounding example, PropertyChanged fires once and ValueChanged carries 5 and 10, so a listener learns what is in force and not what was requested. For an ordinary accepted value, say 5 to 8, the stored value is 8 and both events fire once with the same contents as today. The extra read costs nothing new, since the handler's re-entry already performs one.

A refused or limited value needs separate thought. Suppose the backing property holds 10 and caps at 10, and Value is set to 12. Today that also recurses without end. Under the new lines the stored value equals the old one, so ValueChanged is not raised, because nothing changed. PropertyChanged is still raised, deliberately: the control that asked for 12 probably still shows 12, and the notification gives it a reason to read Value again and return to 10.

I considered throwing when the stored value differs from the requested one. That seems wrong for a slider, where rounding or limiting in the model is a reasonable answer to a drag, and it would turn a usable outcome into a failure. Nor do I want the missing backing property to yield a default value silently, since a view model wired up by mistake with the wrong constructor would then look alive and lose every write. An exception from SetValue itself continues to reach the caller before any event is raised, as it does now.

Callers that supply a backing property should need no change. LightingAutomaticModeVM builds AutoDimDurationSeconds and AutoDimDelaySeconds as SliderVM<double> with constructor arguments, and the constructor signature and its null check stay as they are. One thing remains to be checked: whether any backing property applies its write later than the return of SetValue. The read-back would then still see the old value and ValueChanged would be skipped, though with the present handler such a property would already re-enter the setter repeatedly. The field becomes nullable, and the opening summary and the constructor remarks need wording that matches the new behaviour.

Tests should pin down four cases with a small backing property. An accepted value gives one write, one PropertyChanged and one ValueChanged with the old and new values. A rounding property going from 5 to 10.4 gives one write and a ValueChanged of 5 and 10. A property capped at 10 that is asked for 12 gives PropertyChanged only. An instance from the parameterless constructor throws InvalidOperationException on both read and set, while Min, Max, Increment and Enabled do not involve the backing property and should remain usable.

@@ -1,7 +1,8 @@
 /*
  * Exposes a slider's range, step and enabled flag as observable properties while storing the value
  * itself in a supplied backing property. Setting Value writes through to that property, then
- * raises PropertyChanged and ValueChanged with the old and new values.
+ * raises PropertyChanged, and ValueChanged with the old value and the value that was stored.
+ * ValueChanged is skipped when the backing property kept its old value.
  */
 using ReactiveUI;
 using TelnoRen.Model.Interfaces;
@@ -10,7 +11,8 @@
 
 public sealed class SliderVM<TValue> : ReactiveObject, ISliderVM<TValue> where TValue : struct, IComparable, IComparable<TValue>
 {
-    private readonly BackingProperty<TValue> _backingProperty;
+    // Null only in instances made by the parameterless constructor.
+    private readonly BackingProperty<TValue>? _backingProperty;
     private TValue _max;
     private TValue _min;
     private TValue _increment;
@@ -21,7 +23,9 @@
     /// Initializes a new instance of the <see cref="SliderVM{TValue}"/> class.
     /// </summary>
     /// <remarks>
-    /// Used by Avalonia to avoid the work that it takes to set up a design-time VM
+    /// Used by Avalonia to avoid the work that it takes to set up a design-time VM.
+    /// Such an instance has no backing property, so reading or setting <see cref="Value"/>
+    /// throws an <see cref="InvalidOperationException"/>.
     /// </remarks>
     public SliderVM() { }
 
@@ -32,13 +36,6 @@
         _increment = increment;
         _enabled = isEnabled;
         _backingProperty = backingProperty ?? throw new ArgumentNullException(nameof(backingProperty), "A backing property is required.");
-
-        // The handler re-enters the Value setter with NewValue. The equality check there returns
-        // early once the backing property holds that value, which keeps this from looping.
-        ValueChanged += (_, args) =>
-        {
-            Value = args.NewValue;
-        };
     }
 
     public TValue Min
@@ -53,12 +50,17 @@
         set => this.RaiseAndSetIfChanged(ref _max, value);
     }
 
+    /// <summary>
+    /// Gets or sets the value held by the backing property.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The instance has no backing property.</exception>
     public TValue Value
     {
-        get => _backingProperty.GetValue();
+        get => RequireBackingProperty("read").GetValue();
         set
         {
-            var oldValue = _backingProperty.GetValue();
+            var backingProperty = RequireBackingProperty("set");
+            var oldValue = backingProperty.GetValue();
             // An unchanged value returns here, so no write and no events occur. Value is not
             // clamped to Min and Max or snapped to Increment.
             if (EqualityComparer<TValue>.Default.Equals(oldValue, value))
@@ -66,9 +68,20 @@
                 return;
             }
 
-            _backingProperty.SetValue(value);
+            backingProperty.SetValue(value);
+
+            // The backing property may round, limit or refuse the value, so report what it
+            // holds now rather than what was asked for.
+            var storedValue = backingProperty.GetValue();
+
+            // Raised even after a refused write, so that a bound control reads Value again.
             this.RaisePropertyChanged(nameof(Value));
-            ValueChanged?.Invoke(this, new SliderValueChangedEventArgs<TValue>(oldValue, value));
+            if (EqualityComparer<TValue>.Default.Equals(oldValue, storedValue))
+            {
+                return;
+            }
+
+            ValueChanged?.Invoke(this, new SliderValueChangedEventArgs<TValue>(oldValue, storedValue));
         }
     }
 
@@ -83,4 +96,11 @@
         get => _enabled;
         set => this.RaiseAndSetIfChanged(ref _enabled, value);
     }
+
+    private BackingProperty<TValue> RequireBackingProperty(string action)
+    {
+        return _backingProperty ?? throw new InvalidOperationException(
+            $"Cannot {action} the value of SliderVM<{typeof(TValue).Name}>: it was created with the " +
+            "parameterless constructor, which is for design time only and sets no backing property.");
+    }
 }
